The pacing of a round is fixed in the spawner. A level lasts 25 seconds. Red targets always start at level 3 and pickups at level 4. Pickups always come 30 to 44 seconds apart. Tuning difficulty for a scene, or trying a gentler or harsher curve, means editing the code.

These values should be settable per spawner in the inspector. The defaults must keep today's behaviour exactly. Nonsensical settings should not break the game: a zero level length, a start level of 1, or a pickup range whose bounds are reversed.

The comment on the pickup gap also wrongly says 45 seconds; it should be corrected.

Today the green loop raises the level when `level <= (Time.time - startTime) / 25`. `LevelUp` starts the red loop when `level == 3` and the pickup loop when `level == 4`. The pickup loop waits `(int)Random.Range(30,45)` seconds between spawns. All of these are literals. Some other parts of a round's pacing are already exposed as public fields: the prefabs, `targetHalfDuration` and `level`. These four numbers are the obvious gap.

I want public fields with initialisers equal to the current literals: `secondsPerLevel = 25f`, `redStartLevel = 3`, `powerUpStartLevel = 4`, `minPowerUpSeconds = 30` and `maxPowerUpSeconds = 45`. The scene setup creates the spawner with `AddComponent<Spawner>()`, so field initialisers apply there, and an unedited setup behaves as before. The alternative is to take these from whoever calls `Activate`. I reject that because `GUIScore` calls `Activate()` with no arguments, and that call has to keep compiling and meaning the same thing. Plain fields match how the rest of this class is configured.

The level check needs a guard. If `secondsPerLevel` is zero, the division yields infinity, or NaN at the first instant. With NaN the comparison is false; with infinity `LevelUp` fires on every spawn. I treat a non-positive value as "no time-based level-up" with `secondsPerLevel > 0 &&` in front of the comparison. That is a usable setting for a fixed-difficulty mode, and it cannot run away. With the default 25, the numbers stay as the comment states. At 50 seconds the quotient is 2, level 2 satisfies 2 <= 2, and it becomes 3. With `secondsPerLevel = 10`, the same moment occurs at 20 seconds.

The start levels have a subtle edge. `Activate` sets `level = 1`, and `LevelUp` increments before comparing, so the first value ever compared is 2. If someone sets `redStartLevel = 1`, an exact `==` test never matches, and red targets would silently never appear. I compare against `Mathf.Max(2, redStartLevel)` and the same for pickups, so values below 2 mean "on the first level-up". I keep the `==` form rather than `>=`. `>=` would start a new coroutine on every level-up after the threshold, stacking red loops.

The pickup gap needs a closer look. `Random.Range(30,45)` with two int literals resolves to the integer overload. That returns 30 to 44, so the `(int)` cast does nothing, and the comment's "float range" and "30 to 45 seconds" are wrong. I keep the integer overload with int fields, so the defaults give exactly the same distribution. I drop the cast and rewrite the comment to say 30 to 44.

Two guards make odd inputs safe. The lower bound becomes at least 1, so a zero or negative minimum cannot make the loop spawn a pickup every frame. The upper bound becomes at least one more than the lower, so reversed or equal bounds collapse to exactly the lower value instead of relying on how `Random.Range` handles min > max. For example, min 30 and max 45 give 30..44 as today. Min 20 and max 10 give always 20. Min 0 and max 0 give always 1.

I also correct the comments these values touch. The header paragraph names levels 3 and 4 as fixed, and the `LevelUp` summary says the loops start "only on reaching exactly 3 or 4". Both should refer to the fields and their defaults. The level-check comment should say that 25 is the default. Nothing else changes. The green and red spawn intervals still come from `level` as before, `Deactivate` is untouched, and no existing member is renamed.

A test should pin down that a spawner with default fields levels up at the same moments. It should also start red at 3 and pickups at 4, with pickup gaps in 30..44. With `redStartLevel = 1`, red must start on the first level-up. With `secondsPerLevel = 0`, `level` must stay at 1 however long the round runs. With pickup bounds reversed, every gap must equal the lower bound.

@@ -1,7 +1,8 @@
 /*
  * Spawns targets and pickups at random points kept inside the camera view, using three coroutines
  * that loop while their flags are set. The green loop also raises the level from elapsed time;
- * reaching level 3 starts red targets and level 4 starts pickups. GUIScore calls Activate and
+ * reaching redStartLevel (3 by default) starts red targets and powerUpStartLevel (4 by default)
+ * starts pickups. GUIScore calls Activate and
  * Deactivate at the start and end of a round. The shared level field sets each loop's spawn rate.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
 	public float targetHalfDuration;	
 	public int level;
 
+	// Seconds of play per level; level n is reached after secondsPerLevel*(n-1) seconds.
+	// Zero or less turns off the time-based level-up.
+	public float secondsPerLevel = 25f;
+
+	// Levels at which the red and pickup loops start. Level-ups begin at 2, so lower values
+	// act as 2.
+	public int redStartLevel = 3;
+	public int powerUpStartLevel = 4;
+
+	// Whole-second bounds for the gap between pickups; the upper bound is excluded.
+	public int minPowerUpSeconds = 30;
+	public int maxPowerUpSeconds = 45;
+
 	public int newestOrder;
 
 	float maxDistX;
@@ -91,10 +105,11 @@
         
 		while (isActive) {
 
-			// Level n is reached once 25*(n-1) seconds have passed; at 50 s, level 2 meets 2 <= 2
-			// and becomes 3. The check runs once per spawn, so a level-up can lag by up to one
-			// spawn interval.
-			if (level <= (Time.time - startTime) / 25) LevelUp();
+			// Level n is reached once secondsPerLevel*(n-1) seconds have passed; with the default
+			// 25, at 50 s level 2 meets 2 <= 2 and becomes 3. The check runs once per spawn, so a
+			// level-up can lag by up to one spawn interval. A non-positive secondsPerLevel keeps
+			// the level where it is.
+			if (secondsPerLevel > 0 && level <= (Time.time - startTime) / secondsPerLevel) LevelUp();
 
 			Vector3 pos = new Vector3(Random.Range(-maxDistX, maxDistX),	//x
 			                          Random.Range(-maxDistY, maxDistY),	//y
@@ -170,9 +185,12 @@
 
 			}
 
-			// The float range is truncated to whole seconds, so pickups come 30 to 45 seconds
-			// apart.
-			yield return new WaitForSeconds((int)Random.Range(30,45));
+			// Both bounds are whole seconds and the integer overload excludes the upper one, so
+			// with the defaults pickups come 30 to 44 seconds apart. The gap is at least one
+			// second, and an upper bound not above the lower one gives exactly the lower one.
+			int minGap = Mathf.Max(1, minPowerUpSeconds);
+			int maxGap = Mathf.Max(minGap + 1, maxPowerUpSeconds);
+			yield return new WaitForSeconds(Random.Range(minGap, maxGap));
 
 		}
 
@@ -180,15 +198,16 @@
 
 	/// <summary>
 	/// Raises both this level and GUIScore's displayed level, then clears the board with immunity.
-	/// The red and pickup loops start only on reaching exactly 3 or 4.
+	/// The red and pickup loops start only on reaching exactly redStartLevel or powerUpStartLevel
+	/// (3 and 4 by default); values below 2 start them on the first level-up.
 	/// </summary>
 	void LevelUp() {
 
 		level++;
 
-		if (level == 3) StartCoroutine(SpawnRedTargets());
-
-		if (level == 4) StartCoroutine(SpawnPowerUps());
+		if (level == Mathf.Max(2, redStartLevel)) StartCoroutine(SpawnRedTargets());
+
+		if (level == Mathf.Max(2, powerUpStartLevel)) StartCoroutine(SpawnPowerUps());
 
 		guiScore.LevelUp();
 		levelUpScr.Activate();
